Cancelling a scan send in the middle of an upload does not behave like a cancel. The upload is aborted, but the pair is then treated as if it had been sent. Its binary id is stored in the local scan cache, where the next send of that file will reuse it, and the recipient is sent a message about it. If the aborted upload surfaces as an exception, the cancel shows up as an error instead.

A cancel should also stop the send before the next upload starts, not after it finishes. A cancelled pair must never be cached or announced, and a cancelled send should simply return false.

The send loop runs through every item/user pair. For each pair it loads the local cache entry, optionally stores a comment with `CommentDB.SetComment`, and calls `_db.Insert`, which uploads the file when there is no reusable `BinaryFileId`. It then reads the scan back, writes the returned `BinaryFileId` and `CommentId` into the local cache through `_scanDao.saveOrUpdate`, and finally calls `MessageSend` for the recipient. `IfCancel` is only checked at the very end of the pair. The comment there says "the current pair always finishes before stopping".

That comment does not match what `_Cancel` does. `_Cancel` calls `_db.CancelFileUpload()`, so a cancel pressed during an upload cuts the upload short. The pair does not finish. What happens next depends on how `Insert` reacts to the abort, and both outcomes are wrong today.

Suppose `Insert` returns normally after the abort. The loop carries on as if it had succeeded: it reads the scan back, stores its `BinaryFileId` in the cache, and sends the message. Only then does it see `IfCancel` and return false. The cache damage outlives this send. On the next send of the same file, `scanItem.ScanFileExpired` is false, so `fileId` is taken from the cache and no upload happens. The broken binary is then handed to further recipients.

Suppose instead `Insert` throws when its upload is cancelled, which is probably what a cancelled transfer does. Then the exception leaves `_Run` through the `finally` and the cancel is reported as an error rather than the false result the class summary promises.

Here is a concrete case: two files, one user, and cancel pressed halfway through the first upload. Today, in the non-throwing variant, the cache gets an entry for file one pointing at a partial binary, the user gets a scan message for it, and `_Run` returns false. After the fix, `_Run` returns false straight after `Insert`. There is no read-back, no cache write and no message, and file two is never touched. In the throwing variant, today the caller sees an exception; after the fix it gets false.

There is a second gap before the upload starts. If cancel is pressed while `SetComment` is storing the comment body, or while the cache entry is being loaded, `_Cancel` runs while no upload is active. `CancelFileUpload` then most likely has nothing to abort. The loop goes on into `Insert`, uploads the whole file, sends the pair, and only then stops. For a large scan that is exactly the wait the user tried to avoid. With one file and one user, pressing cancel during the comment step currently still delivers the scan. After the fix it returns false before any byte is uploaded.

So there are three new points where cancel is honoured. The first is immediately before `Insert`, after all the cheap preparation. That covers a cancel that arrived while no upload was running. The second is a `catch` around `Insert`: when `IfCancel` is set the exception is treated as the cancel and `_Run` returns false, otherwise it is rethrown unchanged. The third is right after the `finally`, before `Read`: if `IfCancel` is set, the result of `Insert` is not trusted and the loop returns false.

The catch deliberately catches `Exception` and decides by `IfCancel`, not by exception type. I don't know which type an aborted upload raises, and guessing one would leave the other cases as errors. Rethrowing with a bare `throw` keeps the stack and the type. Any failure that is not a cancel reaches the caller exactly as before. For example, the existing test that expects an `IOException` for a missing file keeps passing. That exception comes from `new FileInfo(fileName).Length`, before `Insert` is reached, with `IfCancel` false.

The `finally` still runs on every path out of the `try`: normal return, the `return false` in the catch, and the rethrow. So the `OnProgress` handler is always detached and its comment stays true. `idNew` remains definitely assigned after the block, because the catch either returns or throws.

Another shape the code suggests is to keep the single check at the end of the pair and only skip `saveOrUpdate` when cancelled. I don't take it. That still sends the message about a possibly incomplete scan. It still runs the read-back against an id from an aborted call. And it does nothing for a cancel that arrived before the upload began. I also considered testing `idNew == Guid.Empty` to detect an aborted insert, but nothing here says what `Insert` returns when its upload is cut off. `IfCancel` is the signal this class already owns.

There is one trade-off to name. If the cancel lands after the upload has completed but before `Insert` returns, the scan row and its relation may already exist on the server. The loop will neither cache it nor message the recipient. A comment stored by `SetComment` just before a cancel is likewise left unused. I accept both: an orphaned server record is harmless, while a cached id for a partial binary is silently reused by every later send of that file. The end-of-pair check stays, for a cancel that arrives during `Read`, `saveOrUpdate` or `MessageSend`. At that point the pair is fully recorded and delivered, so its comment is rewritten to say that instead of claiming every pair always finishes.

The class summary and the note in `_Cancel` are brought in line. The summary already says false on cancel; it now also says that an interrupted pair is neither cached nor announced. `_Cancel` gets a sentence explaining that `_Run` checks `IfCancel` around `Insert` itself, because `CancelFileUpload` can only stop an upload that is already running. This depends on the base worker setting `IfCancel` before or while calling `_Cancel`, which is probably how `AsyncWorker` works. That still has to be checked; if the flag were set only after `_Cancel` returned, the check after `Insert` could miss the race.

Nothing changes for a send that is never cancelled. The loop order, progress reporting, comment reuse, cache writes, messages and the true result stay the same, and the public members `Items`, `Users` and `Send` are untouched.

A test should use a fake `IScanDB` whose `Insert` flips the cancel flag while it runs. One variant returns an id and another throws. For both, it should assert that `Send` completes with false, that `_scanDao` holds no entry for the file, and that no scan message was sent. A second test should cancel during the comment step and assert that `Insert` is never called. The existing `IOException` test stays as it is, pinning that real failures still propagate.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Sends each selected file to each selected user as a scan. Returns true when all pairs are
-    /// sent and false on cancel.
+    /// sent and false on cancel. A pair interrupted by a cancel is neither stored in the local
+    /// scan cache nor announced to its recipient.
     /// </summary>
     public class SendHandler : AsyncWorker<SendArgs, bool>, ISendHandler
     {
@@ -149,6 +150,14 @@
                                      UserId = user.Id
                                  };
 
+                    // Checked again right before the upload: a cancel requested while the comment
+                    // was being stored or the cache entry was being loaded finds no upload to
+                    // abort, so without this check the whole file would still be sent.
+                    if (this.IfCancel)
+                    {
+                        return false;
+                    }
+
                     Guid idNew;
                     // Byte-level upload progress is shown only when there is a single item;
                     // otherwise it would overwrite the item/user counter.
@@ -161,11 +170,33 @@
                     {
                         idNew = this._db.Insert(longScan, relates);
                     }
+                    catch (Exception)
+                    {
+                        // An upload aborted by _Cancel may surface as an exception from Insert.
+                        // That is the cancel the user asked for, not a failure, so it ends the
+                        // send quietly; any other error still propagates to the caller.
+                        if (!this.IfCancel)
+                        {
+                            throw;
+                        }
+
+                        return false;
+                    }
                     finally
                     {
                         // Detached in finally so a failed Insert does not leave the handler
                         // attached for the next pass.
                         this._db.OnProgress -= this.ScanHelperOnProgress;
+                    }
+
+                    // A cancel that arrived while Insert was running has aborted the upload, so
+                    // its result cannot be trusted. Reading it back would store the id of an
+                    // incomplete binary in the local cache, where the next send of this file
+                    // would reuse it, and the recipient would be told about a scan that never
+                    // fully arrived.
+                    if (this.IfCancel)
+                    {
+                        return false;
                     }
 
                     // Read the scan back after insert so the server's BinaryFileId and CommentId
@@ -189,8 +220,8 @@
                     this.MessageSend(user.Id, longScan, relates);
 
 
-                    // Cancel is checked after each completed send, so the current pair always
-                    // finishes before stopping.
+                    // A cancel that arrived while the pair was being read back, cached or
+                    // messaged is honoured here, once the pair is fully recorded and delivered.
                     if (this.IfCancel)
                     {
                         return false;
@@ -226,7 +257,9 @@
 
         protected override void _Cancel()
         {
-            // Null until _Run has started, so there is no upload to cancel yet.
+            // Null until _Run has started, so there is no upload to cancel yet. This only stops
+            // an upload that is already running; _Run checks IfCancel around Insert itself so a
+            // cancel between uploads is honoured before the next one starts.
             if (this._db != null)
             {
                 this._db.CancelFileUpload();
